Reset and PoolOnDestroy each carry their own copy of the guarded "stop receiving updates" step. The two copies can drift apart, for example if one loses its existence check. Both teardown paths should share one definition of that step and behave exactly as they do today.

Today Reset stops the enemy's tween and then checks UpdateManager.Exists(). If the manager exists, it calls UpdateManager.Instance.UnregisterListener(OnUpdate). PoolOnDestroy does nothing but that same four-line block. The check matters because the manager may already be gone when either method runs. If someone later changes how the obstacle detaches from updates, for example to clear extra state, they have to remember to change both copies. Missing the existence check in one of them would make that path fail when the manager is gone.

I will pull the guarded unregister into one private helper, UnregisterUpdate, and call it from both Reset and PoolOnDestroy. I considered also routing OnUpdate's own unregister, the one that runs once the ratio reaches 1, through the helper. I leave it alone. OnUpdate is probably only reached while the manager is dispatching updates, so it calls Instance directly. Adding the Exists() check there would change that line without any duplication to remove. Merging PoolOnStart's reset of m_MovingObstacle with Reset's is also out of scope. Reset does more than PoolOnStart, and PoolOnStart deliberately stays minimal.

Behaviour must not change. Take Reset called while the UpdateManager no longer exists and Enemy is non-null: today it stops the tween, sees Exists() is false and skips the unregister. With the helper it does the same. Take PoolOnDestroy called while the manager exists: today OnUpdate is unregistered, and with the helper it is still unregistered through the same call. The order inside Reset stays the same. m_MovingObstacle is cleared first, then the tween is stopped, then the listener is removed. The header comment still says that Reset and PoolOnDestroy unregister the update, and that stays true.

A test should check two things. After ShowObstacle followed by Reset, OnUpdate no longer receives calls. Reset and PoolOnDestroy also must not throw when UpdateManager.Exists() returns false.

@@ -64,10 +64,7 @@
             iTween.Stop(Enemy.gameObject);
         }
 
-        if (UpdateManager.Exists())
-        {
-            UpdateManager.Instance.UnregisterListener(OnUpdate);
-        }
+        UnregisterUpdate();
     }
 
     private void OnUpdate()
@@ -88,6 +85,12 @@
 
     protected override void PoolOnDestroy()
     {
+        UnregisterUpdate();
+    }
+
+    private void UnregisterUpdate()
+    {
+        // The manager may already be gone by the time the obstacle is reset or destroyed.
         if (UpdateManager.Exists())
         {
             UpdateManager.Instance.UnregisterListener(OnUpdate);
